Every SPV dependency here except the one for SPV_Version_1 makes its parameter's write protection follow a locking state. If a dataset registers SPV_Version_1 with a locking state, that argument is silently ignored and the parameter never follows the lock. It should follow the state when one is registered, so that datasets can treat it like the others. Registrations without arguments must behave exactly as they do today.

Today DoCalculate in SPV_Version_1_GlobalDep writes one debug line and returns. It reads no argument, does not run CheckArguments and never reaches SetWriteProtection. The header comment says the same: six of the seven dependencies follow a locking state, and this one only logs. So if a dataset names a locking state for SPV_Version_1, nothing fails and nothing happens. The registration looks right, but the parameter's write protection does not move with the state.

I can't simply give this class the unconditional sequence the header describes for the others. The program registers SPV_Version_1_GlobalDep with no argument at all, whereas SPV_ClearEventList_1_GlobalDep is registered with STD_LockingState_1. Reading argument 0 regardless would probably throw for the existing SPV_Version_1 registration. The state therefore has to be optional here, and the presence of an argument is what should decide. I don't want a separate switch, because the registration already says whether a lock is wanted.

For the test I use _arguments.Cast<object>().Any(), with a null check in front. I don't know whether the framework leaves _arguments null or empty when nothing is registered, so both cases have to end in the plain logging path. Going through Cast<object> also avoids relying on whether the collection offers Length or Count; it needs only System.Linq. Once there is an argument, I follow the sequence the header describes: argument 0 is cast to EDDBitEnumerated16DataObject, CheckArguments runs, and SetWriteProtection comes last. The debug line stays first and keeps its text, so it is written whichever path is taken.

With the existing registration, which passes no arguments, the present code logs "Parameter: SPV_Version_1 start Dependency" and stops, and the new code does the same. With STD_LockingState_1 registered as the only argument, the present code still just logs that line. The new code logs it, then calls CheckArguments(calcInfo), then calls SetWriteProtection with calcInfo, DataObject and that state, assuming the state is an EDDBitEnumerated16DataObject. If argument 0 is some other type, the cast gives null. I don't fall back to logging only in that case, because that would bring back the silent ignoring. CheckArguments gets its chance to object first, and otherwise the null is passed on. How the framework reacts to that null still has to be checked.

A test should pin down three things. Without arguments, whether the collection is null or empty, neither CheckArguments nor SetWriteProtection is called. With a locking state as argument 0, SetWriteProtection receives that same object, and only after CheckArguments has returned. The debug message appears once in either case. The header comment and the comment inside the method both say that this class ignores arguments, so both need rewording. No dataset registration has to change; one that wants the lock for SPV_Version_1 can name the state in the same way as the one for SPV_ClearEventList_1.

@@ -1,9 +1,11 @@
 /*
- * Six of the seven dependencies here make one SPV parameter's write protection follow a locking
- * state. DoCalculate takes argument 0 as a 16-bit bit-enumerated object, logs the start and runs
+ * Each dependency here makes one SPV parameter's write protection follow a locking state.
+ * DoCalculate takes argument 0 as a 16-bit bit-enumerated object, logs the start and runs
  * CheckArguments on the calculation info. It then passes the info, the inherited DataObject and
- * that state to SetWriteProtection. SPV_Version_1 only logs.
+ * that state to SetWriteProtection. For SPV_Version_1 the locking state is optional: registered
+ * without arguments, it only logs.
  */
+using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -86,9 +88,23 @@
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			// Unlike its siblings, this method reads no argument, skips CheckArguments and never
-			// calls SetWriteProtection.
 			Log.Debug(this, "Parameter: SPV_Version_1 start Dependency");
+			// Unlike its siblings, this dependency may be registered without a locking state. The
+			// write protection is then left alone.
+			if (!HasArguments())
+			{
+				return;
+			}
+			EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
+			CheckArguments(calcInfo);
+			SetWriteProtection(calcInfo, DataObject, lockingState);
+		}
+
+		private bool HasArguments()
+		{
+			// Only the presence of an argument counts here. Its type is not looked at, so that an
+			// unsuitable one still reaches CheckArguments.
+			return _arguments != null && _arguments.Cast<object>().Any();
 		}
 	}
 }
